The part picker's grid of two columns by six rows is written out by hand over and over: every icon, every quantity box, every click, the arrow-key steps and the scroll step each repeat it. Adjusting the layout means changing dozens of numbers that must agree, and the highlight check has already drifted: in a scrolled list it accepts slot numbers for which no button exists. The grid's shape and spacing should be stated once and everything else should follow from it. The highlight should be hidden whenever the selection falls outside the twelve slots. Positions, names, clicks and key movement must otherwise stay as they are.

The picker has a simple shape, two columns and six rows, but the code never says so as a fact it can use. Deploy makes twelve icon buttons with literal coordinates, then twelve quantity buttons with another set of literal coordinates. ClickEvent has twelve cases that differ only in a digit. The movement handlers and the scroll arrows carry the number 2 as a bare step, and VisibleEntries is set to 12 under a comment warning that it must match the names made above it.

None of those copies checks another. If someone adds a row, they have to add two buttons, two quantity boxes and two click cases, and raise VisibleEntries. Forgetting a click case gives a button that looks right and never selects its part. Forgetting a quantity box leaves UpdateList addressing a name that was never made. Changing the number of columns is worse, because the 2s in the key handlers and in Scroll do not look like layout at all.

The highlight check shows that this has already gone wrong. It hides the highlight when RelativeIndex is below 0 or above TopIndex + VisibleEntries - 1. But the next lines use RelativeIndex as a slot number, joined to "Entry" to find a button, and slot numbers do not grow as the list scrolls. The bound mixes an index into the whole list with an index into the screen. It is right only when TopIndex is 0.

Take TopIndex 2 and RelativeIndex 13. The present limit is 2 + 12 - 1, which is 13, and 13 is not greater than 13, so the highlight is shown and the code asks for the local location of "Entry13". The buttons stop at Entry11. What Query answers for an unknown name still has to be checked, but no useful location can come back. With the bound tied to the slot count, 13 is at or above 12 and the highlight is hidden. At TopIndex 0 the old and new conditions agree for every value.

Whether that state is reached depends on how the list framework keeps RelativeIndex while scrolling. If it holds the selection on the same part, scrolling up with something selected near the bottom probably produces it. I do not need to settle that to fix the comparison, because a slot number of 12 or more is never drawable whatever the framework does.

So I state the grid once, as constants: columns, rows, their product, the centre of the first slot, the two spacings, and how far a quantity sits under its icon. Slots are numbered row by row, so the column is the remainder of the slot by the column count and the row is the quotient. One small function turns a slot into a location, and both loops in Deploy use it, the quantity loop with the extra drop.

The alternative the code suggests is a table of twelve coordinate pairs walked by a loop. That would shorten Deploy, but the numbers would still be typed by hand and the key handlers would still need to know the column count from somewhere else. Computing positions is better here because the layout really is regular. Reading the shape from settings at run time would be more than anyone needs, so constants are enough.

The computed positions have to equal the old ones exactly. Slot 7 is column 1, row 3: x is -0.625 + 1.25, which is 0.625, and y is -4.0 + 4.5, which is 0.5, the same pair Entry7 has now. Its quantity lands at 1.25, as PQty7 does. Slot 11 gives 3.5 and 4.25, again matching. All these values are short binary fractions, so the arithmetic introduces no rounding. The order of creation also stays: icons, then the highlight image, then quantities, which matters if later elements are drawn on top.

For clicks I compare the event with each slot's name and not parse the digits after "Entry". Parsing would quietly accept things like "Entry07" that the present switch passes on to the base class. Comparing whole names keeps exactly the twelve accepted strings, and anything else falls through to the switch with ListUp, ListDown and the default as before. Twelve short comparisons per click cost nothing worth worrying about. The names come from the same helper that Deploy uses, so a button and its click can no longer disagree.

The key handlers need care, since writing them for any column count can change the edge cases. Up becomes a check that the selection is at least one full row in, and for whole numbers at least 2 is the same as more than 1. Down keeps its shape with the column count in place of 2. Left asks for a selection above 0 that is not in the first column, which for two columns is the same as being odd.

Right is where a natural rewrite would go wrong. Asking whether the remainder is below the last column looks fine, but ShipBuilder clears the highlight, and a cleared selection is probably -1. In C# the remainder of -1 by 2 is -1, so that test would pass and the right key would start selecting, whereas today the parity test fails and nothing happens. Testing whether the selection plus one is a multiple of the column count gives 0 for -1, so the key still does nothing. For index 4 of 5 entries, the first check still fails because 4 is not less than 4.

Scrolling moves by the column count, so the list always shifts by whole rows and a part never jumps to the other column. VisibleEntries takes the product of columns and rows, which is 12 as now. UpdateList keeps walking VisibleEntries and only takes its button names from the shared helpers, so slots past the end of the entries are still hidden together with their quantities.

I leave the backdrops and the two scroll arrows alone. Their sizes and places suit a panel of this height, and tying them to the row count would mean inventing margin rules nobody has asked for. Someone who adds a row still has to make room on the panel, but will not have to touch clicks, keys or names. Nothing that ShipBuilder calls changes its signature, and the "PartSelect" event is still raised through Select with the same slot.

A test should pin the twenty-four positions against the present numbers, and that each name from Entry0 to Entry11 selects its own slot while "Entry12" and "Entry07" go to the base class. It should check the right key at -1, 0, 1 and on the last entry of an odd list, and the left key at 0, 1 and 2. For the highlight, the cases that matter are slot 11 shown and slots 12 and 13 hidden with TopIndex 2, since those last two are the ones whose result changes.

@@ -165,6 +165,27 @@
     /// </summary>
     class PartInventoryList : GUIListFramework
         {
+		/// <summary>
+		/// Shape of the slot grid. Slots are numbered row by row from the top left, so the buttons,
+		/// the clicks, the arrow keys and the scroll step all follow from these values.
+		/// </summary>
+		const int SlotColumns = 2;
+		const int SlotRows = 6;
+		const int SlotCount = SlotColumns * SlotRows;
+
+		/// <summary>
+		/// Centre of slot 0 and the distance from one column or row to the next.
+		/// </summary>
+		const double SlotLeft = -0.625;
+		const double SlotTop = -4.0;
+		const double SlotColumnStep = 1.25;
+		const double SlotRowStep = 1.5;
+
+		/// <summary>
+		/// How far a quantity button sits below the icon button of its slot.
+		/// </summary>
+		const double QuantityDrop = 0.75;
+
         public override void Deploy ()
             {
             base.Deploy ();
@@ -175,94 +196,74 @@
 			
 			Make("GUIButton", new GUISettings{Name="ListUp", Texture="CyriRenGUI.UpArrow", Location=new Vector(0.0,-5.0), Scale=new Size(1.0)});
 			
-			Make("GUIButton", new GUISettings{Name="Entry0", Location=new Vector(-0.625,-4.0), Scale=new Size(1.0)});
-			Make("GUIButton", new GUISettings{Name="Entry1", Location=new Vector(0.625,-4.0), Scale=new Size(1.0)});
-			Make("GUIButton", new GUISettings{Name="Entry2", Location=new Vector(-0.625,-2.5), Scale=new Size(1.0)});
-			Make("GUIButton", new GUISettings{Name="Entry3", Location=new Vector(0.625,-2.5), Scale=new Size(1.0)});
-			Make("GUIButton", new GUISettings{Name="Entry4", Location=new Vector(-0.625,-1.0), Scale=new Size(1.0)});
-			Make("GUIButton", new GUISettings{Name="Entry5", Location=new Vector(0.625,-1.0), Scale=new Size(1.0)});
-			Make("GUIButton", new GUISettings{Name="Entry6", Location=new Vector(-0.625,0.5), Scale=new Size(1.0)});
-			Make("GUIButton", new GUISettings{Name="Entry7", Location=new Vector(0.625,0.5), Scale=new Size(1.0)});
-			Make("GUIButton", new GUISettings{Name="Entry8", Location=new Vector(-0.625,2.0), Scale=new Size(1.0)});
-			Make("GUIButton", new GUISettings{Name="Entry9", Location=new Vector(0.625,2.0), Scale=new Size(1.0)});
-			Make("GUIButton", new GUISettings{Name="Entry10", Location=new Vector(-0.625,3.5), Scale=new Size(1.0)});
-			Make("GUIButton", new GUISettings{Name="Entry11", Location=new Vector(0.625,3.5), Scale=new Size(1.0)});
+			for (int c = 0; c < SlotCount; c++)
+				Make("GUIButton", new GUISettings{Name=EntryName(c), Location=SlotLocation(c, 0.0), Scale=new Size(1.0)});
 			
 			Make("GUIImage", new GUISettings{Name="Highlight", Texture="CyriRenGUI.Highlight", Scale=new Size(1.0), Hide=true});
 
-			Make("GUITextButton", new GUISettings{Name="PQty0", TextSize=new Size(0.3), Texture="Black", Location=new Vector(-0.625,-3.25), Scale=new Size(0.9,0.5)});
-			Make("GUITextButton", new GUISettings{Name="PQty1", TextSize=new Size(0.3), Texture="Black", Location=new Vector(0.625,-3.25), Scale=new Size(0.9,0.5)});
-			Make("GUITextButton", new GUISettings{Name="PQty2", TextSize=new Size(0.3), Texture="Black", Location=new Vector(-0.625,-1.75), Scale=new Size(0.9,0.5)});
-			Make("GUITextButton", new GUISettings{Name="PQty3", TextSize=new Size(0.3), Texture="Black", Location=new Vector(0.625,-1.75), Scale=new Size(0.9,0.5)});
-			Make("GUITextButton", new GUISettings{Name="PQty4", TextSize=new Size(0.3), Texture="Black", Location=new Vector(-0.625,-0.25), Scale=new Size(0.9,0.5)});
-			Make("GUITextButton", new GUISettings{Name="PQty5", TextSize=new Size(0.3), Texture="Black", Location=new Vector(0.625,-0.25), Scale=new Size(0.9,0.5)});
-			Make("GUITextButton", new GUISettings{Name="PQty6", TextSize=new Size(0.3), Texture="Black", Location=new Vector(-0.625,1.25), Scale=new Size(0.9,0.5)});
-			Make("GUITextButton", new GUISettings{Name="PQty7", TextSize=new Size(0.3), Texture="Black", Location=new Vector(0.625,1.25), Scale=new Size(0.9,0.5)});
-			Make("GUITextButton", new GUISettings{Name="PQty8", TextSize=new Size(0.3), Texture="Black", Location=new Vector(-0.625,2.75), Scale=new Size(0.9,0.5)});
-			Make("GUITextButton", new GUISettings{Name="PQty9", TextSize=new Size(0.3), Texture="Black", Location=new Vector(0.625,2.75), Scale=new Size(0.9,0.5)});
-			Make("GUITextButton", new GUISettings{Name="PQty10", TextSize=new Size(0.3), Texture="Black", Location=new Vector(-0.625,4.25), Scale=new Size(0.9,0.5)});
-			Make("GUITextButton", new GUISettings{Name="PQty11", TextSize=new Size(0.3), Texture="Black", Location=new Vector(0.625,4.25), Scale=new Size(0.9,0.5)});
+			for (int c = 0; c < SlotCount; c++)
+				Make("GUITextButton", new GUISettings{Name=QuantityName(c), TextSize=new Size(0.3), Texture="Black", Location=SlotLocation(c, QuantityDrop), Scale=new Size(0.9,0.5)});
 
 			Make("GUIButton", new GUISettings{Name="ListDown", Texture="CyriRenGUI.DownArrow", Location=new Vector(0.0,5.0), Scale=new Size(1.0)});
 
 			SendCommand("ListUp", "Textures", new [] {"CyriRenGUI.UpArrow", "CyriRenGUI.UpArrow-Over", "CyriRenGUI.UpArrow-Down", "CyriRenGUI.UpArrow-Disabled"});
 			SendCommand("ListDown", "Textures", new [] {"CyriRenGUI.DownArrow", "CyriRenGUI.DownArrow-Over", "CyriRenGUI.DownArrow-Down", "CyriRenGUI.DownArrow-Disabled"});
-			// Must match the Entry0 to Entry11 and PQty0 to PQty11 names, because UpdateList
-			// builds those names from 0 up to VisibleEntries - 1.
-			VisibleEntries = 12;
+			// One visible entry for each slot made above, because UpdateList walks the slots from
+			// 0 up to VisibleEntries - 1.
+			VisibleEntries = SlotCount;
 			// Runs once at deploy so that empty slots are hidden and the arrows are set before any
 			// list arrives.
 			UpdateList();   
             }
         
+		static string EntryName(int Slot)
+			{
+			return "Entry" + Slot;
+			}
+
+		static string QuantityName(int Slot)
+			{
+			return "PQty" + Slot;
+			}
+
+		/// <summary>
+		/// Centre of a slot, moved down by Drop.
+		/// </summary>
+		static Vector SlotLocation(int Slot, double Drop)
+			{
+			int Column = Slot % SlotColumns;
+			int Row = Slot / SlotColumns;
+			return new Vector(SlotLeft + Column * SlotColumnStep, SlotTop + Row * SlotRowStep + Drop);
+			}
+
+		/// <summary>
+		/// The slot whose icon button raised the event, or -1 if the event is not from one.
+		/// </summary>
+		static int SlotFromEvent(string E)
+			{
+			for (int c = 0; c < SlotCount; c++)
+				if (E == EntryName(c)) return c;
+			return -1;
+			}
+
         public override bool ClickEvent (string E)
             {
+			int Slot = SlotFromEvent(E);
+			if (Slot >= 0)
+				{
+				Select(Slot);
+				return true;
+				}
+
             switch (E)
 				{
-				case "Entry0":
-					Select(0);
-					return true;
-				case "Entry1":
-					Select(1);
-					return true;
-				case "Entry2":
-					Select(2);
-					return true;
-				case "Entry3":
-					Select(3);
-					return true;
-				case "Entry4":
-					Select(4);
-					return true;
-				case "Entry5":
-					Select(5);
-					return true;
-				case "Entry6":
-					Select(6);
-					return true;
-				case "Entry7":
-					Select(7);
-					return true;
-				case "Entry8":
-					Select(8);
-					return true;
-				case "Entry9":
-					Select(9);
-					return true;
-				case "Entry10":
-					Select(10);
-					return true;
-				case "Entry11":
-					Select(11);
-					return true;
-
 				case "ListUp":
-					// A step of 2 is exactly one row, so even entries stay in the left column
+					// A step of SlotColumns is exactly one row, so entries stay in their column
 					// after scrolling.
-					Scroll(-2);
+					Scroll(-SlotColumns);
 					return true;
 				case "ListDown":
-					Scroll(2);
+					Scroll(SlotColumns);
 					return true;
 				default:
 					return base.ClickEvent (E);
@@ -271,35 +272,36 @@
 		
 		public override bool MoveUpEvent (string Target)
 			{
-			// Moving up steps back one row in the same column. The check for more than 1 keeps the
-			// index from going below 0. Select takes a slot, so from the top row the list scrolls
-			// up one row instead.
-			if (SelectionIndex>1) Select(StepRow(-2));
+			// Moving up steps back one row in the same column. The check for a full row above keeps
+			// the index from going below 0. Select takes a slot, so from the top row the list
+			// scrolls up one row instead.
+			if (SelectionIndex >= SlotColumns) Select(StepRow(-SlotColumns));
 			return true;
 			}
 
 		public override bool MoveDownEvent (string Target)
 			{
-			// Moving down steps one row only if an entry exists two places further on; from the
+			// Moving down steps one row only if an entry exists one full row further on; from the
 			// bottom row the list scrolls down one row instead.
-			if (SelectionIndex < Entries.Count - 2)
-				Select(StepRow(2));
+			if (SelectionIndex < Entries.Count - SlotColumns)
+				Select(StepRow(SlotColumns));
 			return true;
 			}
 
 		public override bool MoveLeftEvent (string Target)
 			{
-			// Left moves only from an odd, right-column slot. The parity is tested on
-			// SelectionIndex, but the new index is built from RelativeIndex.
-			if (SelectionIndex>0 && (SelectionIndex%2)==1) Select(RelativeIndex-1);
+			// Left moves from any column but the first. The column is tested on SelectionIndex,
+			// but the new index is built from RelativeIndex.
+			if (SelectionIndex>0 && (SelectionIndex%SlotColumns)!=0) Select(RelativeIndex-1);
 			return true;
 			}
 
 		public override bool MoveRightEvent (string Target)
 			{
-			// Right moves only from an even slot with an entry after it. With 5 entries, slot 4 is
-			// even, but 4 < 4 fails, so it stays put.
-			if (SelectionIndex<Entries.Count-1 && (SelectionIndex%2)==0) Select(RelativeIndex+1);
+			// Right moves from any column but the last, if there is an entry after it. With 5
+			// entries, 4 < 4 fails, so entry 4 stays put. Adding 1 before the modulo also makes an
+			// index of -1 stay put.
+			if (SelectionIndex<Entries.Count-1 && ((SelectionIndex+1)%SlotColumns)!=0) Select(RelativeIndex+1);
 			return true;
 			}
 		
@@ -325,26 +327,26 @@
 				{
 				if (c+TopIndex >= Entries.Count)
 					{
-					SendCommand("Entry"+c, "Hide");
-					SendCommand("PQty"+c, "Hide");
+					SendCommand(EntryName(c), "Hide");
+					SendCommand(QuantityName(c), "Hide");
 					}
 				else
 					{
-					SendCommand("Entry"+c, "Show");
-                    SendCommand("Entry"+c, "Texture", ((SparePart)Entries[c+TopIndex]).Icon);
-                    SendCommand("PQty"+c, "Show");
-					SendCommand("PQty"+c, "Text", ((SparePart)Entries[c+TopIndex]).Quantity);
+					SendCommand(EntryName(c), "Show");
+					SendCommand(EntryName(c), "Texture", ((SparePart)Entries[c+TopIndex]).Icon);
+					SendCommand(QuantityName(c), "Show");
+					SendCommand(QuantityName(c), "Text", ((SparePart)Entries[c+TopIndex]).Quantity);
 					}
 				}
-			// The highlight is shown when RelativeIndex is between 0 and TopIndex + VisibleEntries
-			// - 1. It is then moved to the local location of the button named "Entry" plus
-			// RelativeIndex.
-			if (RelativeIndex < 0 || RelativeIndex > TopIndex+VisibleEntries-1)
+			// RelativeIndex is a slot number, so TopIndex plays no part here. Only 0 to
+			// SlotCount - 1 have a button for the highlight to sit on; for anything else it is
+			// hidden.
+			if (RelativeIndex < 0 || RelativeIndex >= SlotCount)
 				SendCommand("Highlight", "Hide");
 			else
 				{
 				SendCommand("Highlight", "Show");
-				SendCommand("Highlight", "Location", Query("Entry"+RelativeIndex, "Local Location"));
+				SendCommand("Highlight", "Location", Query(EntryName(RelativeIndex), "Local Location"));
 				}
 
 			// Up is disabled at the top of the list. Down is disabled once the last slot reaches
